The three custom list filters only take a value that their combo box already offers. When a saved filter is applied before the lists are filled, the choice is lost without a sign. When it is applied over an existing pick, the old pick stays and the report filters on the wrong value.

An assigned value that is not on offer should leave that filter empty, and should become selected once a load brings it in. Refilling the lists should also keep current selections that are still offered. Each property should go on reporting only what is selected on screen.

The weak spot is the setters. Each of CustomList1, CustomList2 and CustomList3 hands the incoming string straight to SelectedItem on its combo box and takes no interest in whether the control accepted it. A WPF ComboBox does not accept just anything: if the value is not among its items, the assignment is ignored and the previous selection stays where it was. Nothing is thrown, so the caller never learns of it.

That gives two bad outcomes. With an empty combo box, assigning "Winter" to CustomList1 leaves nothing selected, and the getter returns null, even if "Winter" arrives in the list a moment later. With a combo box that holds "Summer" and "Spring" and has "Summer" picked, assigning "Winter" leaves "Summer" in place, and the getter returns "Summer". The second case is worse, because the result looks like a deliberate filter.

These properties matter beyond the panel. The view model for this view commits the three custom list descriptions of a filter group under MappingKeys.CustomList1 to CustomList3, so whatever happens in these setters probably decides what a restored filter ends up containing. I still have to check whether the framework assigns the mapped properties before or after CustomizableRoutine runs. The design should not depend on the answer, because a property whose effect hinges on call order is the underlying flaw.

CustomizableRoutine is the natural place to settle matters, since it is where LoadCustomLists fills the boxes. At present it calls the helper and ends, so nothing revisits an earlier assignment. I want the view to remember, per mapping key, a value it could not select, and to try it again as soon as the load returns. A dictionary from MappingKeys to string is enough, and the enum already names the three lists, so no second numbering is needed.

The shared setter logic goes into AssignCustomList. It forgets any value still waiting for that key, assigns the new one, and then reads SelectedItem back. If the value took, there is nothing more to do. If it did not, the method clears the selection and keeps the value. Reading the selection back is better than searching the items first, because it asks the control what it actually did instead of predicting it. Assigning null still simply clears the box, and it now also cancels a waiting value, so a cleared filter cannot come back after a later load.

Running the two examples through the new lines: with the empty box, "Winter" is refused and kept, the getter returns null for now, and when the load brings "Winter" in, SelectAwaited picks it and the getter returns "Winter". With "Summer" picked and "Winter" not offered, the box becomes empty and the getter returns null instead of "Summer". If "Winter" is already in the list, it is selected at once, exactly as today.

I considered letting the getter return the waiting value, so that a property always echoes what was assigned. I decide against it. Once the lists are filled, a value that is still missing would then filter the report while the box on screen looks empty, and the user could neither see nor explain it. The getters therefore keep reading SelectedItem as string, and a waiting value stays private until it can be shown.

A refill deserves the same care. If CustomizableRoutine runs again, replacing the items probably drops whatever the user had chosen. KeepCurrentSelections therefore notes each selected string before the load, and SelectAwaited puts it back afterwards. A visible selection overwrites an older waiting value for the same key. That ordering is deliberate: if "Winter" is waiting and the user meanwhile picks "Summer", the next load must respect "Summer".

After a load a value may still be absent. Assigning it then changes nothing, so whatever the load itself left selected stands, and the value goes on waiting for a later load. I do not clear the box in that situation, because a load may preselect an entry of its own and that is not mine to undo. An empty string gets no special treatment: if the list has such an entry it is selected, otherwise the box is emptied and the text waits like any other.

There is a tempting shortcut in building a key-to-combo-box map in the constructor after InitializeComponent. I avoid it because a base class could call CustomizableRoutine while initialisation is finishing, and the map would then still be null. A small switch in GetCustomListCombo reads the named controls when they are needed, and the dictionary has a field initialiser, so neither depends on the constructor having got past InitializeComponent.

The one assumption I am making is that LoadCustomLists has filled the boxes by the time it returns. That is probably so, given that it receives the bindings and is called as a plain statement, but it needs confirming in the helper. If it filled them later, the retry would come too early and the value would keep waiting until another load. The accompanying comments also need to change, since the setter no longer passes on whatever it receives without checking.

A test on an STA thread should cover assignment before the load, assignment of an absent value over an existing pick, null cancelling a waiting value, a user's pick beating an older waiting one, and a refill both with and without the selected entry. It should exercise all three properties, because each passes its own key and a mixed-up key would put a value in the wrong list. The names and types of the properties and the enum members stay as they are, so the view model needs no change.

@@ -2,8 +2,11 @@
  * Provides an additional filter panel with three custom-list combo boxes. CustomizableRoutine
  * pairs each label and combo box with list index 0, 1 or 2 and passes them to FilterViewHelper to
  * load. The three FieldMapper-tagged properties expose each combo box's selected string under its
- * mapping key. ValidateView accepts every view index.
+ * mapping key. A value assigned while its list does not offer it is kept and selected once a load
+ * brings it in. ValidateView accepts every view index.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -13,6 +16,10 @@
 {
     public partial class AutoBuildItemAdditionalFilterView
     {
+        // Values that could not be selected yet because their list does not offer them.
+        private readonly Dictionary<MappingKeys, string> awaitedSelections =
+            new Dictionary<MappingKeys, string>();
+
         public AutoBuildItemAdditionalFilterView()
         {
             InitializeComponent();
@@ -32,7 +39,73 @@
                     new CustomListBind(2, lblCustomList3, cmbCustom3)
                 };
 
+            KeepCurrentSelections();
             filterViewHelper.LoadCustomLists(bindings, 1);
+            SelectAwaited();
+        }
+
+        /// <summary>
+        /// Notes what is selected before a load. A visible selection replaces an older awaited value.
+        /// </summary>
+        private void KeepCurrentSelections()
+        {
+            foreach (MappingKeys key in Enum.GetValues(typeof(MappingKeys)))
+            {
+                string current = GetCustomListCombo(key).SelectedItem as string;
+                if (current != null)
+                {
+                    awaitedSelections[key] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every awaited value its list now offers. The others go on waiting.
+        /// </summary>
+        private void SelectAwaited()
+        {
+            foreach (MappingKeys key in Enum.GetValues(typeof(MappingKeys)))
+            {
+                string awaited;
+                if (awaitedSelections.TryGetValue(key, out awaited))
+                {
+                    ComboBox combo = GetCustomListCombo(key);
+                    combo.SelectedItem = awaited;
+                    if ((combo.SelectedItem as string) == awaited)
+                    {
+                        awaitedSelections.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private void AssignCustomList(MappingKeys key, string value)
+        {
+            ComboBox combo = GetCustomListCombo(key);
+            awaitedSelections.Remove(key);
+            combo.SelectedItem = value;
+
+            // A combo box ignores a value it does not offer and keeps its former selection.
+            if (value != null && (combo.SelectedItem as string) != value)
+            {
+                combo.SelectedItem = null;
+                awaitedSelections[key] = value;
+            }
+        }
+
+        private ComboBox GetCustomListCombo(MappingKeys key)
+        {
+            switch (key)
+            {
+                case MappingKeys.CustomList1:
+                    return cmbCustom1;
+                case MappingKeys.CustomList2:
+                    return cmbCustom2;
+                case MappingKeys.CustomList3:
+                    return cmbCustom3;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
         }
 
         #endregion
@@ -81,11 +154,11 @@
         public string CustomList1
         {
             // Returns null when nothing is selected or the selected item is not a string. The
-            // setter selects whatever value is passed in.
+            // setter clears the selection and keeps the value when the list does not offer it.
             get { return cmbCustom1.SelectedItem as string; }
             set
             {
-                cmbCustom1.SelectedItem = value;
+                AssignCustomList(MappingKeys.CustomList1, value);
             }
         }
 
@@ -95,7 +168,7 @@
             get { return cmbCustom2.SelectedItem as string; }
             set
             {
-                cmbCustom2.SelectedItem = value;
+                AssignCustomList(MappingKeys.CustomList2, value);
             }
         }
 
@@ -105,7 +178,7 @@
             get { return cmbCustom3.SelectedItem as string; }
             set
             {
-                cmbCustom3.SelectedItem = value;
+                AssignCustomList(MappingKeys.CustomList3, value);
             }
         }
         #endregion
